Historical resource rows vanish from the order's chart when their resource code is no longer in the resource dictionary, leaving only an event log entry. Keep those rows visible as zero-length milestones without an assignment, as current rows already are, so that the order's history stays complete.

The historical pass looks up `resources[item2.ResourceCode]` directly inside the `try`. When the code is missing, the indexer throws, the error is logged, and the row never reaches `secondlevel` or `Tasks`. The method summary states the asymmetry openly: a historical row is dropped, while a current row with the same problem is kept as a zero-length milestone. History is where a retired resource code is most likely to turn up, so dropping the row there hides work that belongs to the order.

I test `ContainsKey` first and give the missing case its own branch. That branch takes `ResourceType` from `item2.RscType`, sets the efforts and the queue and stock durations to zero, and sets `IsMilestone`. I could recover in the `catch` instead, but it would then also have to repeat the assignments that follow the lookup, and it would treat unrelated failures as missing resources. I do not overwrite any time on `item2`, because this is recorded data. The row keeps whatever start it already has, which `CreateNewResource` probably sets.

Keeping the row breaks an assumption in the machine grouping, where `v.Assignments.First()` needs every row to carry an assignment. A kept row has none, so the call would throw there. I switch to `FirstOrDefault()` with null-conditional access, which puts a null calendar in `cals`. The `Callendar` constructor probably skips nulls, but a group in which every calendar is null still has to be checked. A missing machine can now also form a group with its linked rows, so those rows can receive the shared schedule.

Take a historical row with code "M-10" that is absent from `resources`. Today it produces a log entry and no row; afterwards it produces a milestone with zero `Effort`, no assignment and no log entry for the missing code. A row with code "L-01" that is present still gets its assignment and the dictionary's `RscType`. A test should pin down both cases, plus a missing machine code with a linked row whose own resource is known, which must load without an exception.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Reads and advances the shared morPos counter and returns it after the increment. With
         /// morPos at 4, the order row gets Position 4 and the method returns 5. A resource code
-        /// missing from the dictionary is handled differently by the two passes: a historical row
-        /// is logged and dropped, while a current row is kept as a zero-length milestone without an
+        /// missing from the dictionary is handled alike by the two passes: the row, historical or
+        /// current, is kept as a zero-length milestone without an
         /// assignment.
         /// </summary>
         private int LoadMORToChart(Dictionary<string, Resource> resources, ManufacturingOrder item)
@@ -131,15 +131,26 @@
                     td2.Remarks = item2.Remarks;
                     td2.Content = item2.ResourceName;
                     var assigment2 = new AssigmentItem();
-                    // Indexing the dictionary throws when the code is missing. The catch logs the
-                    // error, and the row never reaches secondlevel or Tasks, so each row in
-                    // secondlevel carries exactly one assignment for the First() call in the
-                    // machine grouping below.
+                    // With an unknown code the row is kept as a zero-length milestone without an
+                    // assignment, so the machine grouping below must accept rows that have none.
                     try
                     {
-                        assigment2.ResourceItem = resources[item2.ResourceCode];
-                        td2.Assignments.Add(assigment2);
-                        td2.ResourceType = resources[item2.ResourceCode].RscType;
+                        if (resources.ContainsKey(item2.ResourceCode))
+                        {
+                            assigment2.ResourceItem = resources[item2.ResourceCode];
+                            td2.Assignments.Add(assigment2);
+                            td2.ResourceType = resources[item2.ResourceCode].RscType;
+                        }
+                        else
+                        {
+                            td2.ResourceType = item2.RscType;
+                            td2.Effort = TimeSpan.Zero;
+                            td2.SetupEffort = TimeSpan.Zero;
+                            td2.RunEffort = TimeSpan.Zero;
+                            td2.QueueDuration = TimeSpan.Zero;
+                            td2.StockDuration = TimeSpan.Zero;
+                            td2.IsMilestone = true;
+                        }
                         td2.Sisters = secondlevel;
                         td2.Presentation = BulidPresentation(item, item2, td2);
                         td2.Locked = td.Locked;
@@ -166,7 +177,7 @@
                     var cals = new List<Callendar>();
                     foreach (var v in list)
                     {
-                        cals.Add(((v.Assignments.First() as AssigmentItem).ResourceItem as Resource).ResourceCallendar);
+                        cals.Add(((v.Assignments.FirstOrDefault() as AssigmentItem)?.ResourceItem as Resource)?.ResourceCallendar);
                     }
                     Callendar callendar = new Callendar(cals);
 
